Deleting a selected wall in the sketch always asks the wall code to merge the neighbouring walls. Neither the user nor the code that sets up the sketch systems can turn that off. Sometimes the walls on either side should stay separate, for example when a partition is removed and its end corners should stay where they are. Pressing Shift together with Delete should delete walls without merging their neighbours. The sketch setup should also be able to make non-merging deletion the default. Plain Delete, and requests raised by other code, should behave exactly as they do now.

Today every wall that reaches DestroyDeletables goes through Wall.DeleteWall with considerMergingNeighbours set to the literal true and updateUndo set to true. The wall code already accepts a choice about merging, but this system never passes anything except true. So whether neighbours merge is fixed, whatever the user intends. Everything else in the delete path is already settled: the drag guard, the OR-ing of the key press into isDeleteSelectedObjectDirty, the two-pass selection walk, and the per-kind removal. The merge decision is the one real knob, and it is hard-coded.

I want two things. The first is a construction-time default, so the sketch setup can decide how this system deletes walls. The second is a per-request override from the keyboard, so a user can ask for a non-merging delete without changing anything global. Shift held while Delete is pressed is the usual modifier idiom, and it stays out of the way of the plain key. The sketch controller builds this system with new DeleteSelected(), and a test does the same and calls Update on it. That parameterless constructor therefore has to keep working and keep today's behaviour, which is merging on.

I add a private readonly bool for the default and a second constructor that takes it. The parameterless one chains to it with true. I don't use a public mutable field. The systems are built once in a list, and a value fixed at construction is enough. It also cannot change halfway through a request.

The keyboard override needs a little state, because a request does not always finish on the frame it is raised. When input reports a drag, Update returns before it reads the key, and a dirty flag that is already set stays set for a later frame. A request raised by Shift+Delete could likewise be acted on in the same frame, since the flag is only checked after the key is read. To be safe, I record the Shift choice in a private bool, keepNeighboursSeparate. It is set only when doKeyDeletion is true and Shift is held. I never clear it just because Shift is released. Otherwise a user letting go of Shift between the press and the actual deletion would silently get a merge they did not ask for.

The flag is cleared in the same place the request is consumed, next to selectedObjects.Clear() and the reset of isDeleteSelectedObjectDirty. The existing comment there says each request deletes exactly once. The Shift choice now belongs to the request, so it ends with the request, and I extend that comment to say so. The next request starts from the constructor default again.

The state cannot leak into a later request. keepNeighboursSeparate only becomes true on a frame where doKeyDeletion is true, and that same frame ORs true into isDeleteSelectedObjectDirty. A set Shift flag therefore always comes with a pending request, and that request resets both together. The drag guard returns before the key is read, so a Shift+Delete pressed during a drag is ignored exactly as a plain Delete is today.

For reading Shift I use Input.GetKey on LeftShift and RightShift. This follows the existing Input.GetKeyDown(KeyCode.Delete) call and adds nothing new to the file's dependencies. I put it in a small private helper next to Update so the condition reads plainly. It only runs after doKeyDeletion is already true, so InputExtension.AreKeycodesAllowed still gates everything. When key codes are not allowed, probably while a text field has focus, Shift does nothing either.

The merge value for a request is mergeNeighbouringWalls && !keepNeighboursSeparate. I compute it in Update just before DestroyDeletables and pass it in as a parameter. I could read the fields inside DestroyDeletables instead. A parameter keeps that method a function of what it is told to remove and how, and the one call site makes the decision visible. DestroyDeletables is private, so the signature change touches nothing outside.

Inside DestroyDeletables only the wall branch uses the new value. Its comment says walls go through Wall.DeleteWall "with neighbour merging and undo recording requested", which would become false. I rewrite it to say merging follows the request and undo recording is still always requested. updateUndo stays true. I do not touch doors, empty openings, windows, stairs, objects or notes, because merging means nothing for them and their removal calls take no such option.

GenerateDeletedObjects needs no change. Openings on a deleted wall are still left out of the list whether or not neighbours merge. The wall's own removal takes care of them either way, probably in the wall code. The opening check compares against the deleted wall itself, not its neighbours, so merging does not affect which openings are skipped.

The file header describes Update in detail, so I add a sentence there. It says walls are deleted with neighbour merging unless the system was built without it or the request came from Shift+Delete. Other code that sets isDeleteSelectedObjectDirty directly gets the constructor default, which for the existing call sites is merging. Those requests behave exactly as before.

Take a selection of wall W, a door on W and a chair C, with the system built by new DeleteSelected(). Under the present lines, pressing Delete gives the list [W, C]. W goes to Wall.DeleteWall(W, considerMergingNeighbours: true, updateUndo: true) and C goes through CameraController.RemoveObject. Under the new lines, plain Delete gives exactly the same calls. Shift+Delete gives the same list and the same removal of C, but W is deleted with considerMergingNeighbours false and updateUndo still true. Built with new DeleteSelected(false), plain Delete also passes false, and Shift changes nothing because merging is already off.

A second case is a Shift+Delete pressed while no drag is reported, with isDeleteSelectedObjectDirty already set by other code. The OR keeps the request, and keepNeighboursSeparate becomes true. The request then deletes without merging, and both flags are reset. A later plain Delete merges again.

A test in the existing style should pin down three things. The parameterless constructor still deletes walls with merging, which can be checked by the resulting wall count around a removed collinear segment. The bool constructor with false deletes without merging. After one request completes, a request raised by setting isDeleteSelectedObjectDirty directly uses the default again. The Shift path depends on live key state, so it is harder to drive from a test than the constructor option. Whether the undo system records a non-merged wall deletion correctly is up to Wall.DeleteWall and still has to be checked.

@@ -5,6 +5,9 @@
  * resets the selection and the flag. GenerateDeletedObjects puts walls first and uses
  * IsOpeningOnDeletedWall to leave out doors, windows and empty openings that sit on a wall being
  * deleted.
+ * Walls are deleted with neighbour merging unless the system was built without it, or the
+ * request came from Shift+Delete, in which case the walls on either side are left separate for
+ * that request only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,19 @@
 
     public class DeleteSelected : IUpdateWalkthrough2D {
         private SketchStructure sketcher;
+        // Default for every request: whether deleting a wall lets Wall.DeleteWall merge the walls
+        // on either side of it.
+        private readonly bool mergeNeighbouringWalls;
+        // Set when the pending request came from Shift+Delete. It belongs to that request and is
+        // cleared together with isDeleteSelectedObjectDirty, so it survives frames where a drag
+        // postpones the deletion.
+        private bool keepNeighboursSeparate;
+
+        public DeleteSelected() : this(mergeNeighbouringWalls: true) {}
+
+        public DeleteSelected(bool mergeNeighbouringWalls) {
+            this.mergeNeighbouringWalls = mergeNeighbouringWalls;
+        }
 
         public void Update(W2DStructure structure) {
             sketcher = structure as SketchStructure;
@@ -22,6 +38,9 @@
             if (sketcher.input.didDrag) return;
 
             bool doKeyDeletion = InputExtension.AreKeycodesAllowed() && Input.GetKeyDown(KeyCode.Delete);
+            // Shift is only read on the frame Delete goes down; releasing it later does not undo
+            // the choice for the request it raised.
+            if (doKeyDeletion && IsShiftHeld()) keepNeighboursSeparate = true;
             // OR-ing keeps a request raised by other code; the key press can only add a request,
             // never cancel one.
             sketcher.isDeleteSelectedObjectDirty |= doKeyDeletion;
@@ -31,15 +50,22 @@
             Rotation2DWidget.RemoveAllRotation2DWidget(sketcher.widgets);
             List<BaseEntity> deletablesObjects = GenerateDeletedObjects();
 
-            DestroyDeletables(deletablesObjects);
+            bool mergeWalls = mergeNeighbouringWalls && !keepNeighboursSeparate;
+            DestroyDeletables(deletablesObjects, mergeWalls);
             // Raised after the entities are gone, so whatever reads isJointWidgetDirty sees the
             // changed walls.
             sketcher.isJointWidgetDirty = true;
 
             // Emptying the selection and resetting the flag makes each request delete exactly
-            // once.
+            // once. The Shift choice ends with the request, so the next one starts from the
+            // constructor default.
             sketcher.selectedObjects.Clear();
             sketcher.isDeleteSelectedObjectDirty = false;
+            keepNeighboursSeparate = false;
+        }
+
+        private static bool IsShiftHeld() {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
         }
 
         private void DeleteAllCornerWidgets() {
@@ -98,7 +124,7 @@
             return false;
         }
 
-        private void DestroyDeletables(List<BaseEntity> deletedObjects) {
+        private void DestroyDeletables(List<BaseEntity> deletedObjects, bool mergeWalls) {
             CameraController cameraController = CameraController.self;
             // Checks run in a fixed order, and the first match ends that entity's turn through
             // continue. An entity that matches none of them is skipped. A note is removed from
@@ -131,9 +157,9 @@
 
                 WallReference wallRef = entity.cached.wallReference;
                 if(wallRef != null) {
-                    // Walls go through Wall.DeleteWall with neighbour merging and undo recording
-                    // requested, not through CameraController.
-                    Wall.DeleteWall(wallRef.wall, considerMergingNeighbours: true, updateUndo: true);
+                    // Walls go through Wall.DeleteWall, not through CameraController. Neighbour
+                    // merging follows the request; undo recording is always requested.
+                    Wall.DeleteWall(wallRef.wall, considerMergingNeighbours: mergeWalls, updateUndo: true);
                     continue;
                 }
 
